In the staffing plan window, changing the planned posts of a leaf leaves its parent nodes and the "Razem" row at their old values, so the totals stop matching what was typed. Confirming a leaf value should at once bring every node above it and "Razem" up to date, and those totals should go along with the plan. The planner should also see planned minus actual for each row, blank where no actual state is known. Rows must stay in tree order, so sorting by column header goes away. Values shown on opening stay as stored.

The grid lets the planner type only into leaves: the binding handler makes a Plan cell read-only wherever plan[i] is not a leaf. The parent rows and the "Razem" row are therefore derived figures as far as this window is concerned, yet nothing derives them again once typing begins. No handler reacts to a change in tabela, and PrzepiszPlan simply copies each row's Plan cell back into plan[i], stale parents included.

A small model shows it. Say the rows are "Razem" 5.5, node A at level 1 with 3, its leaves A1 with 2 and A2 with 1, and a level 1 leaf B with 2.5. The planner changes A1 to 4. Under the present lines A still reads 3 and "Razem" still reads 5.5, and PrzepiszPlan puts exactly those numbers into plan next to the new 4. With the change, A becomes 5 and "Razem" becomes 7.5 as soon as the cell is confirmed, and PrzepiszPlan picks up the same values.

The second gap is the comparison. The table holds Plan and Rzeczywista side by side, but the planner has to subtract in their head, row by row, which is the whole point of having both. I add a fourth column, Roznica, holding plan minus actual. If A1 has an actual state of 3, its difference goes from -1 to 1 when the plan goes from 2 to 4. Where Rzeczywista is DBNull the difference is DBNull too, because a zero there would claim that plan and reality agree.

The trigger is the first real choice. The grid has its own cell events, but the numbers live in tabela, so I listen to the table's ColumnChanged. It fires after the new value is readable in the row, for a value pushed from the grid as well as for one set on the table directly. It also gives me the DataRow, whose position in tabela is the position in plan. Adding a row from an array of values does not raise it, so the rebuild in Pokaz does not set off recalculations of its own.

RowChanged would look tidier, but it comes too late. A value confirmed in a bound grid sits in a pending row edit until the grid leaves the row, and siatka.EndEdit in PrzepiszPlan only has to finish the cell. With RowChanged, the plan could then be read with the leaf updated and its parents not. With ColumnChanged, the EndEdit call itself brings the parents up to date before the copying loop starts, so the order inside PrzepiszPlan already suits the need.

That pending row edit has another consequence. Until it is closed, pressing Escape in the same row can withdraw the leaf's value, and a withdrawal raises no ColumnChanged, so the parents would keep a sum for a number that is gone. I close the edit with e.Row.EndEdit() once the sums are written. The price is that Escape no longer takes back a value already confirmed in the cell; it still cancels one that is being typed. Closing the edit also makes the table announce the row as changed, so its new difference is repainted.

To find the parents I do not need a new field on the nodes. The list is depth-first, with "Razem" at element 0, so going upwards from a leaf, the nearest earlier row whose Poziom is one less is its parent, the next one at one less again is the grandparent, and the walk ends at level 0. For A1 at index 2 that visits A at index 1 and then "Razem" at index 0. For B at index 4 it skips A2 and A1, which are at level 2, and A, which is a sibling at level 1, and lands directly on "Razem".

Each parent gets the sum of its direct children only, read from the table, since plan is still behind at that moment. Going bottom-up means that a child which is itself a parent on this path has already been refreshed when it is added. Summing every descendant instead would count A1 once on its own and once inside A. Treating "Razem" as the level 0 parent of the level 1 nodes gives it the same rule without a special case.

I considered adding the change of the leaf to each ancestor as a delta. That needs the previous value, which ColumnChanged does not hand over, and it would carry any existing mismatch along forever. I also considered recalculating the whole tree on opening. That would replace stored parent figures before the planner has touched anything, so I leave the opening view alone: a parent whose stored value disagrees with its children keeps it until a leaf below it is changed, and from then on shows the sum.

Writing a parent's Plan raises the same event again, this time for a non-leaf row. The handler returns for anything that is not a leaf, so there is no recursion to guard with a flag. Writing Roznica raises it too, and the check on the column name ends that call. An emptied Plan cell counts as 0 in sums and differences, as PrzepiszPlan already treats it, and I move that rule into one small helper so the three uses cannot drift apart.

Column sorting has to go for this to hold. The comment on siatka says the row index match is safe because users cannot add or delete rows, but bound text columns can be sorted by clicking a header. After a sort the binding handler would pair grid rows with the wrong plan elements, possibly opening a parent for typing and locking a leaf. With live sums, sorting by Plan would also make rows jump as values change. A tree drawn with indents means nothing in sorted order anyway, so every column becomes NotSortable and the comment states the full condition.

Roznica goes last in the table, so the positional values that Pokaz passes for the first three columns still land where they do now. Pokaz fills the difference right after adding each row, which means a rebuild with freshly computed actual figures shows differences without further work. The new column is read-only like Wezel and Rzeczywista and has the header "Różnica".

The constructor and PokazPlanowanieDlaModelu keep their signatures, so the controller that creates this window with them needs no change. What does differ is the content of plan after a leaf has been changed: its parents and element 0 now carry current sums. Whatever stores the plan probably either ignores non-leaf rows or wants exactly these sums, but that still has to be checked on the controller's side.

A test should set A1 to 4 in the model above and expect 5 for A and 7.5 for "Razem", with A2 and B unchanged. It should then clear A1 and expect 1 and 3.5. Further cases worth pinning are a leaf at level 1, a leaf three levels deep, a difference that stays blank without an actual state, and an opening view that shows stored parent values untouched. One more should leave a cell in edit mode while the plan is read, since that is where a late recalculation would show.

@@ -18,19 +18,21 @@
 		private readonly Uprawnienia upr;
 		private readonly CntrlKPPlanowanieEtatow cntrl;
 		/// <summary>
-		/// Users cannot add or delete rows, so grid row i stays matched to tabela row i and to
-		/// plan[i]; PrzepiszPlan and the DataBindingComplete handler depend on that index match.
+		/// Users cannot add, delete or sort rows, so grid row i stays matched to tabela row i and
+		/// to plan[i]; PrzepiszPlan, PoZmianiePlanu and the DataBindingComplete handler depend on
+		/// that index match. Sorting is switched off in the DataBindingComplete handler.
 		/// </summary>
 		private readonly DataGridView siatka = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, Name = "siatka" };
 		private readonly DateTimePicker dataStanu = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Name = "dataStanu" };
 		/// <summary>
-		/// The Plan and Rzeczywista columns are decimal. Rzeczywista holds DBNull until a real
-		/// state has been computed for the row.
+		/// The Plan, Rzeczywista and Roznica columns are decimal. Rzeczywista holds DBNull until a
+		/// real state has been computed for the row. Roznica is Plan minus Rzeczywista, and DBNull
+		/// as long as Rzeczywista is.
 		/// </summary>
 		private readonly DataTable tabela = new DataTable("Plan");
 		/// <summary>
 		/// Element 0 is the "Razem" total, followed by the model's nodes in depth-first order.
-		/// Pokaz writes the rows in this same order.
+		/// Pokaz writes the rows in this same order, and PoZmianiePlanu finds parents by it.
 		/// </summary>
 		private List<PlanEtatow> plan;
 		/// <summary>
@@ -47,6 +49,10 @@
 			tabela.Columns.Add("Wezel", typeof(string));
 			tabela.Columns.Add("Plan", typeof(decimal));
 			tabela.Columns.Add("Rzeczywista", typeof(decimal));
+			tabela.Columns.Add("Roznica", typeof(decimal));
+			// Raised for values confirmed in the grid and for values set on the table directly,
+			// but not for the rows that Pokaz adds.
+			tabela.ColumnChanged += PoZmianiePlanu;
 			siatka.DataSource = tabela;
 			Controls.Add(siatka);
 			FlowLayoutPanel pasek = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -57,12 +63,16 @@
 			pasek.Controls.Add(Przycisk("Oblicz stan rzeczywisty", delegate { Oblicz(); }));
 			pasek.Controls.Add(dataStanu);
 			Controls.Add(pasek);
-			// Runs after each binding. Wezel and Rzeczywista become read-only, and a Plan cell
-			// stays editable only where plan[i] is a leaf. The loop stops at the shorter of plan
-			// and the grid rows.
+			// Runs after each binding. Wezel, Rzeczywista and Roznica become read-only, and a Plan
+			// cell stays editable only where plan[i] is a leaf. The loop stops at the shorter of
+			// plan and the grid rows.
 			siatka.DataBindingComplete += delegate
 			{
-				siatka.Columns["Wezel"].ReadOnly = siatka.Columns["Rzeczywista"].ReadOnly = true;
+				siatka.Columns["Wezel"].ReadOnly = siatka.Columns["Rzeczywista"].ReadOnly = siatka.Columns["Roznica"].ReadOnly = true;
+				siatka.Columns["Roznica"].HeaderText = "Różnica";
+				// The rows form a tree, so their order must not change.
+				foreach (DataGridViewColumn kolumna in siatka.Columns)
+					kolumna.SortMode = DataGridViewColumnSortMode.NotSortable;
 				siatka.Columns["Wezel"].HeaderText = "Węzeł";
 				siatka.Columns["Wezel"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 				for (int i = 0; i < plan.Count && i < siatka.Rows.Count; i++)
@@ -140,19 +150,69 @@
 			// Indents 4 spaces per level and adds the code and a space only when there is a code.
 			// For example, level 2, code "A1" and name "Kadry" give "        A1 Kadry".
 			foreach (PlanEtatow p in plan)
-				tabela.Rows.Add(new string(' ', 4 * p.Poziom) + (p.KodWezla.Length > 0 ? p.KodWezla + " " : "") + p.NazwaWezla, p.IloscEtatowPlan,
+			{
+				DataRow wiersz = tabela.Rows.Add(new string(' ', 4 * p.Poziom) + (p.KodWezla.Length > 0 ? p.KodWezla + " " : "") + p.NazwaWezla, p.IloscEtatowPlan,
 					p.IloscEtatowRzeczywista.HasValue ? (object)p.IloscEtatowRzeczywista.Value : DBNull.Value);
+				UstawRoznice(wiersz);
+			}
 		}
 
 		/// <summary>Plan z siatki do węzłów.</summary>
 		private void PrzepiszPlan()
 		{
 			// Commits the cell being edited, so a value typed but not yet confirmed still reaches
-			// tabela before it is read.
+			// tabela, and the sums above it are renewed, before the rows are read.
 			siatka.EndEdit();
-			// An empty Plan cell is taken as 0.
 			for (int i = 0; i < plan.Count; i++)
-				plan[i].IloscEtatowPlan = tabela.Rows[i].IsNull("Plan") ? 0 : (decimal)tabela.Rows[i]["Plan"];
+				plan[i].IloscEtatowPlan = EtatyPlanowane(tabela.Rows[i]);
+		}
+
+		/// <summary>Planowane etaty wiersza; pusta komórka to 0.</summary>
+		private static decimal EtatyPlanowane(DataRow wiersz)
+		{
+			return wiersz.IsNull("Plan") ? 0 : (decimal)wiersz["Plan"];
+		}
+
+		/// <summary>Różnica: plan minus stan rzeczywisty; pusta, gdy stan nie jest znany.</summary>
+		private static void UstawRoznice(DataRow wiersz)
+		{
+			wiersz["Roznica"] = wiersz.IsNull("Rzeczywista") ? (object)DBNull.Value : EtatyPlanowane(wiersz) - (decimal)wiersz["Rzeczywista"];
+		}
+
+		/// <summary>Po zmianie planu liścia: sumy węzłów nadrzędnych i "Razem" oraz różnice.</summary>
+		private void PoZmianiePlanu(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName != "Plan") return;
+			int nr = tabela.Rows.IndexOf(e.Row);
+			// Only a leaf starts a recalculation. The sums written below raise this event again
+			// for non-leaf rows, and those calls end here.
+			if (!plan[nr].CzyJestLisciem) return;
+			UstawRoznice(e.Row);
+			// In depth-first order the nearest earlier row one level up is the parent. Going
+			// upwards, each sum is built from children that are already up to date.
+			int poziom = plan[nr].Poziom - 1;
+			for (int i = nr - 1; i >= 0 && poziom >= 0; i--)
+			{
+				if (plan[i].Poziom != poziom) continue;
+				tabela.Rows[i]["Plan"] = SumaPodrzednych(i);
+				UstawRoznice(tabela.Rows[i]);
+				poziom--;
+			}
+			// Closes the row edit started by the grid. Otherwise Escape could still withdraw the
+			// leaf's value without this event, and the sums would keep it.
+			e.Row.EndEdit();
+		}
+
+		/// <summary>Suma planu węzłów bezpośrednio podrzędnych wobec wiersza nr.</summary>
+		private decimal SumaPodrzednych(int nr)
+		{
+			decimal suma = 0;
+			// The subtree ends at the first row that is not deeper than row nr. Deeper
+			// descendants are skipped, as their parents already include them.
+			for (int i = nr + 1; i < plan.Count && plan[i].Poziom > plan[nr].Poziom; i++)
+				if (plan[i].Poziom == plan[nr].Poziom + 1)
+					suma += EtatyPlanowane(tabela.Rows[i]);
+			return suma;
 		}
 
 		private void Zapisz()
